Interest choices made on the contact properties form do not reliably end up in MailChimp. Ticks on the open group vanish when the user goes to the Statistics tab, or picks another list while the contact is on at most one list. An interest the user unticks is simply missing from the update, so nothing says it was dropped. A single-choice group with several saved interests keeps old ones after a new pick, and saving can even fail. Pressing OK should send exactly what the user chose, with dropped interests explicitly switched off.

The form keeps the user's interest choices in two places: the controls for the group on screen, and a save table that holds the choices for all groups and lists. HandleSelectGroupChange is the bridge between them, and CreateInterest turns the saved rows into the map that goes out with an update. For OK to send what the user chose, both halves have to hold: every way of leaving a group must run the bridge, and the map must describe the whole state of the list. Neither is true today.

The first leak is the Statistics folder. Its handler sets the GroupList combo to an empty string and switches PaneLevel, and nothing in that branch stores the group first. Suppose group g1 is open with interest i1 newly ticked, and the user clicks Statistics. After the combo is blanked there is no selected group left to copy from, so when OK is pressed later the tick on i1 has no row in the save table and is not sent. The user gets no hint of this.

The cure is to call HandleSelectGroupChange in that branch before the combo is cleared. The order matters, because the method needs the group selection to know where the choices belong. I prefer this to leaving the group selected across the tab switch. The existing comment says that returning to Group starts with no group selected, and that is a visible habit of the form I have no reason to change.

The second leak is the list combo. The before-phase branch runs HandleSelectGroupChange only when OnMultipleLists is true. A contact on no list, or on one, therefore loses the open group's choices when a list is picked. With list A and group g1 open, ticking i1 and then choosing list B drops the tick, so coming back to A shows g1 without it. Nothing about the save table calls for that restriction, since its rows carry a list id.

There is also a question of order in that handler. The test without an event state comes first and returns, and the ES_BEFORE test comes after it. The group combo is probably arranged the other way round because the short form can match both phases. If so, the before branch for the list is never reached at all, not even for a contact on several lists. I have not confirmed what the short overload matches, but putting the before test first is right under either reading.

So the before test moves ahead of the general one, loses the OnMultipleLists condition and returns. If the short overload only matches the after phase, the contact on several lists behaves as before. If it matches both, the reload no longer happens during the before phase, when the data source presumably still holds the old list, and it still happens once the selection is made. Choices saved under A do no harm when B is sent, because CreateInterest asks for saved ids by list id.

The third problem is in CreateInterest. It walks the categories and adds each saved id with the value true, and nothing else goes into the map. Take a category with interests i1 and i2, where both were chosen and the user unticks i2. The present lines produce {i1: true}. MailChimp treats interests as a map of id to boolean, and as far as I know an id that is left out keeps its current value. So unticking i2 most likely changes nothing on the server.

The new loop first fetches the interests of each category and writes false for every one, then writes true for the saved ids. The same example now gives {i1: true, i2: false}, which is unambiguous however the server treats missing keys. Writing the saved ids second also means that an id which is saved but absent from the fetched result still goes out as true, as it does today.

I considered recording only the ids the user removes and sending false for those. That would avoid one interests request per category on each update, but it needs a second store kept in step with the first through every tick and untick. Deriving the false entries from the full set has no state to get wrong. The price is some extra requests when OK is pressed, which seems acceptable for an action that already talks to the server for each list. A failure in those requests propagates just as a failure of the category request beside them would.

The fourth problem concerns single-choice groups. The code that stores the combo value removes the group's saved entry and then adds the new one, but the two-argument RemoveGroupFromDataTable returns after its first match. That is enough only while a group has at most one row. A contact can probably hold several interests in such a group, for instance if the group used to be a checkbox group.

With saved rows a and b and combo value c, the present lines remove a and add c, leaving b and c, so the old choice b is still sent as true. With combo value b it is worse: a is removed and b is added again, leaving b twice. CreateInterest then calls result.Add a second time with the same key, and the dictionary throws an ArgumentException, so the update never goes out. Under the new lines the first case leaves only c and the second only b.

To get there, the two-argument overload removes every row that matches the group and the list. It runs from the last index down to zero, so a removal never shifts a row that is still to be checked. One consequence deserves stating: if such a group is opened and the combo holds b, storing it reduces the group to b, and a goes out as false. That matches what a single-choice control can express, and a group that is never opened keeps all its rows. Assigning through the indexer in CreateInterest also means a repeated row could no longer break the update by itself.

Outside the form nothing has to move. PropertiesForm is opened from three other forms through OpenForm with email, name and card code, and that entry point is untouched. What does need attention is the comments: the file header, the note on the save table and the summary of CreateInterest all describe a save table that alone decides what is sent, or interests that are left out, and they have to say what now happens.

A test should pin the map first: two interests with one saved give one true and one false, and a list without categories gives an empty map. For storing, it should start from rows a and b, pick c and then b, and expect exactly one row each time, with rows of another group or another list left alone. For the events, it should tick an interest, press Statistics and then OK, and separately change the list for a contact on no list and return, expecting the tick to survive both. I would also check that AddOrUpdateMember passes false values through to MailChimp, since the unticking part rests on it.

@@ -4,9 +4,10 @@
  * and then builds the form. The constructor loads the member's records and copies each record's
  * chosen interests into a hidden save table, keyed by group id, list id and interest id. Picking a
  * group shows its interests, either as a Y/N grid or as a single-choice combo. Before the shown
- * group or list changes, and before OK saves, HandleSelectGroupChange copies those choices back
- * into the save table. Update then sends one subscribe-or-update call per list, with its interests
- * taken from the save table.
+ * group or list changes, before the Statistics folder clears the group, and before OK saves,
+ * HandleSelectGroupChange copies those choices back into the save table. Update then sends one
+ * subscribe-or-update call per list. Each call carries the interests of its list, set to true when
+ * they are in the save table and to false when they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,9 @@
 
 			if (pVal.IsItemPressed(string.Format("{0}_{1}", Folder.FolderPrefix, 1), EventState.ES_AFTER))
 			{
+				// The choices of the shown group are stored first, because they can no longer be
+				// assigned to a group once the combo is empty.
+				HandleSelectGroupChange();
 				// Clears the chosen group before the Statistics pane is shown. Coming back to
 				// Group therefore starts with no group selected.
 				ComboBoxes[ComboBox.GroupList].SetDatasourceValue(string.Empty);
@@ -204,6 +208,15 @@
 				return;
 			}
 
+			// Before another list is picked, the choices made for the shown group are filed under
+			// the list that is being left. As with the group combo, the before-phase test comes
+			// ahead of the general one.
+			if (pVal.IsComboSelect(ComboBox.List, EventState.ES_BEFORE))
+			{
+				HandleSelectGroupChange();
+				return;
+			}
+
 			if (pVal.IsComboSelect(ComboBox.List))
 			{
 				if (UserDatasources[UserDataSource.OnMultipleLists].ValueAsBoolean)
@@ -215,15 +228,6 @@
 					UpdateFormOnListSelect();
 				}
 				PaneLevel = Panelevels.Group;
-				return;
-			}
-
-			// Only the multi-list form stores choices before a list change. Because of that, the
-			// choices are filed under the list that is being left.
-			if (pVal.IsComboSelect(ComboBox.List, EventState.ES_BEFORE)
-				&& UserDatasources[UserDataSource.OnMultipleLists].ValueAsBoolean)
-			{
-				HandleSelectGroupChange();
 			}
 		}
 
@@ -354,24 +358,35 @@
 		}
 
 		/// <summary>
-		/// Maps every saved interest id of every category of the list to true. Interests that are
-		/// not chosen are left out rather than set to false. A null result or null categories gives
-		/// an empty map. Each interest id may appear at most once per list in the save table,
-		/// because Dictionary.Add throws on a repeated key.
+		/// Maps every interest id of every category of the list to true when it is saved as chosen,
+		/// and to false otherwise. For interests {i1, i2} with only i1 saved, the result is
+		/// {i1: true, i2: false}, so a choice the user has taken back is switched off explicitly.
+		/// A null result or null categories gives an empty map. This costs one interests request
+		/// per category.
 		/// </summary>
 		private Dictionary<string, object> CreateInterest(string listId)
 		{
 			var result = new Dictionary<string, object>();
 
 			List<MailChimpInterestGroup> categories = GroupController.Instance.GetMailChimpInterestGroups(listId)?.Categories;
-			if (categories != null)
-			{
-				foreach (MailChimpInterestGroup category in categories)
-				{
-					foreach (string id in GetSelectedGroups(category, listId))
-					{
-						result.Add(id, true);
-					}
+			if (categories == null)
+			{
+				return result;
+			}
+
+			foreach (MailChimpInterestGroup category in categories)
+			{
+				MailChimpInterestsResult interestResult = GroupController.Instance.GetMailChimpInterests(listId, category.Id);
+				foreach (MailChimpInterest interest in interestResult.Interests)
+				{
+					result[interest.Id] = false;
+				}
+
+				// Written after the defaults, so a saved choice always wins. An id that is saved
+				// but missing from the fetched interests is still sent.
+				foreach (string id in GetSelectedGroups(category, listId))
+				{
+					result[id] = true;
 				}
 			}
 
@@ -421,14 +436,16 @@
 			}
 
 			// Single-choice groups: the combo value must be one of the group's interest ids,
-			// otherwise nothing changes. The group's saved entry is then replaced, and Entry
-			// receives the interest id as well.
+			// otherwise nothing changes.
 			var groupName = UserDatasources[UserDataSource.GroupSelection].ValueAsString;
 			if (string.IsNullOrEmpty(groupName)
 				|| !GroupController.Instance.GetMailChimpInterests(groupId, interestGroup.Id).Interests.Any(interest => interest.Id == groupName))
 			{
 				return;
 			}
+
+			// The chosen interest replaces everything saved for the group. For saved {a, b} and
+			// combo value b, only b is left. Entry receives the interest id as well.
 			RemoveGroupFromDataTable(interestGroup.Id, groupId);
 			AddGroupToDataTable(interestGroup, groupName, groupId, groupName);
 		}
@@ -470,19 +487,19 @@
 		}
 
 		/// <summary>
-		/// Removes only the first row for this group on this list. The loop returns straight after
-		/// Remove, so the shifted indexes are never read.
+		/// Removes every row for this group on this list. A single-choice group can have more than
+		/// one saved interest, and none of them may outlive a new choice. The loop counts down, so
+		/// a removal never shifts a row that is still to be checked.
 		/// </summary>
 		private void RemoveGroupFromDataTable(string interestGroupId, string list)
-		{	
+		{
 			var saveTable = DataTables[SaveDataTable.Uid];
-			for (var j = 0; j < saveTable.Rows.Count; j++)
+			for (var j = saveTable.Rows.Count - 1; j >= 0; j--)
 			{
 				if(interestGroupId != saveTable.GetValueAsString(SaveDataTable.Columns.GroupId, j)) continue;
 				if (saveTable.GetValueAsString(SaveDataTable.Columns.ListId, j) != list) continue;
 
 				saveTable.Rows.Remove(j);
-				return;
 			}
 		}
 		/// <summary>
@@ -538,7 +555,8 @@
 			groupSelectTable.Columns.Add(GridDataTable.Columns.Checked, BoFieldsType.ft_AlphaNumeric, 1);
 
 			// Holds every chosen interest across all groups and lists. It lives for the whole form
-			// session and is the only input for CreateInterest.
+			// session. CreateInterest sends the interests found here as true and all others of the
+			// list as false.
 			var saveTable = DataTables.Add(SaveDataTable.Uid);
 			saveTable.Columns.Add(SaveDataTable.Columns.GroupId, BoFieldsType.ft_AlphaNumeric, 254);
 			saveTable.Columns.Add(SaveDataTable.Columns.Entry, BoFieldsType.ft_AlphaNumeric, 254);
